The loading guard test says the second dot "takes over" from the first by 0.75 s, but it only checks that the second dot is on. A guard that leaves the first dot lit, or lights several dots at once later on, still passes. The test should catch both.

TheLoadingGuardShowsItsDotsInTurn runs 0.4 s and checks that exactly one dot is active and that it is display[0]. After another 0.35 s it only asserts that display[1].activeSelf is true. So if LoadingRotation forgot to hide the previous dot, both dots would be lit at 0.75 s and the test would still pass. Nothing is checked after that point either, so a bug that only shows up once the dots cycle further would go unnoticed. The test name and the "taken over" comment promise dots shown in turn, one at a time, and the assertions do not enforce that.

I want the one-at-a-time rule checked at 0.75 s and during continued running. The count expression loading.display.Count(d => d.activeSelf) is already used once, and I will need it several more times. So I pull it into a small static helper beside the existing G accessor. That keeps each assertion on one readable line instead of repeating the LINQ call. I could have written a separate test, but it would repeat the same setup of the title screen and NextMenu(3). Extending this test keeps the scenario in one place.

At 0.75 s the sharpened check asserts exactly one dot shown, display[0] now inactive, and display[1] active. Then the test steps the host one frame at a time for 120 frames and asserts each time that at most one dot is active. I use "at most" and not "exactly one" in the loop because the lines here do not say whether the rotation has a blank phase between cycles. The overlap is the failure I am guarding against. The existing checks and their order stay as they are.

Examples: suppose a guard lights the second dot without clearing the first. Today that passes, with display[1] true at 0.75 s. With the new checks it fails, because Shown returns 2 and display[0].activeSelf is true. Now suppose a correct guard shows display[1] alone at 0.75 s and moves on to later dots one by one. It passes both before and after the change.

@@ -13,6 +13,9 @@
 public class EffectTests
 {
     static InGame G => InGame.Manager;
+
+    // How many of the loading guard's dots are showing right now.
+    static int Shown(LoadingRotation loading) => loading.display.Count(d => d.activeSelf);
 
     [Fact]
     public void TheAssassinsSlashLeavesATrail()
@@ -70,10 +73,19 @@
         LoadingRotation loading = Play.UI.ButtonGuard.GetComponent<LoadingRotation>();
         Host.Run(0.4f);
         // After 0.4 s exactly one dot shows, the first; by 0.75 s the second has taken over.
-        Assert.Equal(1, loading.display.Count(d => d.activeSelf));
+        Assert.Equal(1, Shown(loading));
         Assert.True(loading.display[0].activeSelf);
         Host.Run(0.35f);
+        // Taking over means the first dot is hidden again, not left on beside the second.
+        Assert.Equal(1, Shown(loading));
+        Assert.False(loading.display[0].activeSelf);
         Assert.True(loading.display[1].activeSelf);
+        // As it keeps cycling, no two dots ever show at once.
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step(1);
+            Assert.True(Shown(loading) <= 1);
+        }
     }
 
     [Fact]
